The mode-menu tests have a helper that writes a counter and runs the reward check, but it only works on a fresh game. Two tests that need a second counter on a game they already hold repeat the storage write and the reward-check call inline. Any test that needs an extra counter should reach it the same way, so the write-then-check order is kept in one place.

Today `Reached` does three things at once: it builds a new `Play`, writes one counter through `Play.Storage.setInt`, and then calls `GameEngineSingleton<RewardManager>.Instance.CheckForEarnedReward()`. Its comment says why the order matters: the check has to see the new value. Two tests need more than one counter, and `Reached` cannot help with the second because it always constructs a new game. So they spell out the write and the check by hand. The game-mode select test writes `TutorialFinished` and `GamesPlayed` and then checks once. The rewards test starts from `Reached("TutorialFinished", 1)` and then writes `LandingsSuccessful` and checks again. The reasoning behind the ordering lives in one place, but the calls are copied in two others.

I will split off the part that does not need a new game: a static `Reach(string counter, int value)` that writes the counter and runs the check, holding the comment about the order. `Reached` then becomes "new game, then `Reach`", and the two inline sequences become `Reach` calls. I considered making `Reached` take several counters, but the counters have different values. A pairs-style parameter list would be clumsier than one call per counter. It also would not help the select test, which reaches its counters on a `Play` it created earlier and has already navigated. Keeping `Reached` with its current signature leaves the events and party tests untouched.

For the rewards test nothing changes. `Reached("TutorialFinished", 1)` followed by `Reach("LandingsSuccessful", 2)` performs exactly the same writes and the same two checks in the same order as the current lines.

The select test does change slightly. Today it writes TutorialFinished = 1, writes GamesPlayed = 3, and checks once. With `Reach` it writes TutorialFinished = 1, checks, writes GamesPlayed = 3, and checks again. The extra check sees a state where the tutorial is done but no further games are counted yet. The counters only grow, so anything earned at that point should probably still be earned by the final check, which sees both values as before. The assertions that follow still hold under that assumption: the party button reads "PARTY", active, alpha 1, and the rewards button is at alpha 1. It is still worth confirming that `CheckForEarnedReward` is safe to call twice. The rewards test already calls it twice on one game, which suggests it is. The comment above those lines says "followed by a reward check" and has to say each counter is checked.

No check is dropped or loosened. The file header still describes `Reached` correctly, because it still writes a counter and runs the reward check, now by delegating to `Reach`. No names that other code could use change; only a private static helper is introduced inside the test class.

@@ -15,10 +15,16 @@
 	static Play Reached(string counter, int value)
 	{
 		Play play = new Play();
+		Reach(counter, value);
+		return play;
+	}
+
+	/// <summary>Writes a counter into storage and checks the rewards, as if a level had just been played.</summary>
+	static void Reach(string counter, int value)
+	{
 		Play.Storage.setInt(counter, value);
 		// The check runs after the write so that it sees the new counter value.
 		GameEngineSingleton<RewardManager>.Instance.CheckForEarnedReward();
-		return play;
 	}
 
 	static GameModeDefinition Mode(string name)
@@ -58,11 +64,10 @@
 		Assert.Contains("alpha 0.3 not interactable", play.Show("ButtonRewards"));
 		Assert.Contains("menu MenuMain", play.Run("click ButtonBack"));
 
-		// Finishing the tutorial and three games, followed by a reward check, opens party and
+		// Finishing the tutorial and three games, each followed by a reward check, opens party and
 		// rewards; the party menu switches to its own music.
-		Play.Storage.setInt("TutorialFinished", 1);
-		Play.Storage.setInt("GamesPlayed", 3);
-		GameEngineSingleton<RewardManager>.Instance.CheckForEarnedReward();
+		Reach("TutorialFinished", 1);
+		Reach("GamesPlayed", 3);
 		play.Run("click ButtonPlay", "click ButtonParty");
 		Assert.Contains("playing MusicParty", play.Show("GameEngineAudio"));
 		play.Run("click ButtonBack");
@@ -195,8 +200,7 @@
 		// The tutorial and two landings unlock events, yet its button stays dimmed until the
 		// rewards menu has been visited.
 		Play play = Reached("TutorialFinished", 1);
-		Play.Storage.setInt("LandingsSuccessful", 2);
-		GameEngineSingleton<RewardManager>.Instance.CheckForEarnedReward();
+		Reach("LandingsSuccessful", 2);
 		play.Run("click ButtonPlay");
 		Assert.Contains("alpha 0.3", play.Show("ButtonEvents"));
 		play.Run("click ButtonRewards");
